The protocol selection page always stacks its cards in a single column, whatever width it is given. On a tablet or a wide window each card stretches across the whole screen around a short title and subtitle, and the custom protocols and the Add Protocol button are pushed far down.

When there is room, standard and custom protocols should each sit two to a row, in the same reading order, with a leftover last card filling its row. Rotating or resizing must rearrange them, as must changes to the custom list. Narrow screens should look as they do today.

The page builds everything into one vertical stackLayout. The seven standard cards go into it one after another, then the "Custom Protocols" label, then a nested vertical StackLayout bound to CustomProtocols, then the Add Protocol button. Nothing in that sequence looks at the width available, so a card is as wide as the page whether the page is a phone or a landscape tablet.

On a phone that is right. On a page 1024 units wide it is wasteful: a card holding "Free" and "No pre-defined protocol" spans the full width, and all seven sit above the custom section. The users most likely to have long custom lists have to scroll past the most empty space to reach them. The cause is simply the choice of container, since a StackLayout has no notion of a second column.

I want the number of columns to follow the width and not Device.Idiom. An idiom check would fix the answer at construction, so a tablet in a narrow split view would get two cramped columns and a rotation would change nothing. The ScrollView that fills the page already knows its width and raises SizeChanged when that changes, which is the signal I need. I attach to it and not to an override on the page, because the class is partial and an override in this half could clash with one elsewhere.

For the container I choose Grid. A FlexLayout with wrapping would also give two per row, but I would have to express card widths as a basis and fight the margins, and the single-column case would no longer obviously match the present one. With a Grid, one star column and auto rows is the same arrangement as a vertical stack, provided the spacing is the same. I take both row and column spacing from stackLayout.Spacing, so the gaps between cards on a narrow screen stay what they are.

Rows have to be declared explicitly as Auto. If I only assign row numbers and leave the grid to invent the rows, they are star sized, and cards of different heights would be levelled against each other. The two test cards request 71 units and the others take the height of the shared frame style, so that levelling would be noticeable. ArrangeInColumns therefore keeps the row and column definitions in step with the number of children.

The threshold is 720 units. The frame style clips to its bounds, so a subtitle that wraps in a column that is too narrow would be cut off and not merely look untidy. The longest subtitle is "VO2max, Training Zones, Ventilatory Thresholds". At 720, after the 6 units of stack padding on each side and the default gap of 6, each column is about 351 units, which should hold it at a micro font size. That is an estimate, and it still has to be checked on a device, particularly with enlarged system fonts.

Take a width of 400 first. Today the seven cards are stacked. With the new code the count stays at 1, UpdateProtocolColumns returns early, and the arrangement made during construction stands: rows 0 to 6, column 0, span 1. The order and spacing are the same as before.

Now take a width of 1024. Today it gives the same seven full-width rows. With the new code the count becomes 2 and the row count is (7 + 2 - 1) / 2, which is 4. The graded and resting tests share row 0, the two Bruce protocols share row 1, Intervals and 5-1-5 share row 2, and Free lands at row 3, column 0 with a span of 2. The existing order happens to pair cards of equal height and colour, so no reordering is needed.

The custom list is the less simple half. Its children come from BindableLayout, which inserts and removes views as the bound collection changes, and a view arriving in a Grid starts at row 0, column 0. Without further work every custom protocol would be drawn on top of the others. So the custom grid rearranges itself on ChildAdded and ChildRemoved, using the current column count. With three custom protocols on a wide page, the third spans row 1. If the second is then deleted, the third moves up beside the first and its span drops back to 1, because every pass assigns the span to all children.

Rearranging on each insertion means filling a list of n items does work proportional to n squared. These lists are probably short, since people create the protocols by hand, so I accept that for code with no separate batching state. An empty list gives zero rows and a loop that does nothing, so the section takes no height, just as an empty StackLayout does.

BindableLayout attaches to any layout of views, so the CustomProtocols binding and the item template assignment carry over to a Grid as they stand. The template loader receives the container only as an element of an object array. It probably uses it for resource lookup and nothing specific to a stack, but I should confirm that the custom cards still load with their styles.

Since every standard card now goes to a new parent, I also fold the per-card tweaks into two styles based on the shared frame style: one with the 71 unit height and one with SecondaryFrameColor as background. Each card then becomes one Add call, and the visible height and colours are the same. I leave the shared style itself alone, because it is registered under protocolFrameStyle and the custom cards probably use it.

Callers create the page with a parameterless constructor, directly and through a data template, and that is unaffected. The field holding the column count starts at 1 by initializer, so it is set before the constructor body runs, and the first real size then decides whether a second column is wanted. The early return matters too: height-only changes, or dragging a window within one range, do not touch the grid.

Tests should pin the placement rule: seven children in one column give rows 0 to 6, seven in two columns give four rows with the last child spanning both, and six in two columns leave every span at 1. Beyond that, I want a check that crossing 720 in both directions restores the single column exactly, including the reset span on the last card, and that adding and removing an entry in CustomProtocols on a wide page never leaves two cards in the same cell. A phone turned to landscape can also pass 720, so two columns there is expected behaviour and not a defect.

@@ -7,6 +7,13 @@
     {
         private static readonly Color ProtocolFrameColor = Color.FromHex("#1B97D4");
         private static readonly Color SecondaryFrameColor = Color.FromHex("#005386");
+
+        // Below this width the card texts would wrap and be clipped in two columns.
+        private const double TwoColumnMinimumWidth = 720;
+
+        private Grid standardProtocolsLayout;
+        private Grid customProtocolsLayout;
+        private int protocolColumnCount = 1;
 
         private void InitializeComponent()
         {
@@ -21,6 +28,12 @@
             frameStyle.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = ProtocolFrameColor });
             Resources.Add("protocolFrameStyle", frameStyle);
 
+            var testFrameStyle = new Style(typeof(Frame)) { BasedOn = frameStyle };
+            testFrameStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 71d });
+
+            var secondaryFrameStyle = new Style(typeof(Frame)) { BasedOn = frameStyle };
+            secondaryFrameStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = SecondaryFrameColor });
+
             var imageStyle = new Style(typeof(Image));
             imageStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 30d });
             imageStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 30d });
@@ -43,44 +56,30 @@
 
             stackLayout.Children.Add(CreateSectionLabel("Standard Protocols", new Thickness(5, 8, 5, 3)));
 
-            var stepTestFrame = CreateProtocolFrame(frameStyle, imageStyle, "SelectStepTestCommand", "icon_test_step.png",
-                "Graded Exercise Test", "VO2max, Training Zones, Ventilatory Thresholds");
-            stepTestFrame.HeightRequest = 71;
-            stackLayout.Children.Add(stepTestFrame);
-
-            var restingTestFrame = CreateProtocolFrame(frameStyle, imageStyle, "SelectRestingTestCommand", "icon_test_resting.png",
-                "Resting Metabolism Test", "RMR, Metabolic Report");
-            restingTestFrame.HeightRequest = 71;
-            stackLayout.Children.Add(restingTestFrame);
-
-            var bruceFrame = CreateProtocolFrame(frameStyle, imageStyle, "SelectBruceProtocolCommand", "icon_test_step.png",
-                "Bruce protocol", "Speed and incline");
-            bruceFrame.BackgroundColor = SecondaryFrameColor;
-            stackLayout.Children.Add(bruceFrame);
-
-            var modifiedBruceFrame = CreateProtocolFrame(frameStyle, imageStyle, "SelectModifiedBruceProtocolCommand", "icon_test_step.png",
-                "Modified Bruce protocol", "Speed and incline, Reduced Intensity");
-            modifiedBruceFrame.BackgroundColor = SecondaryFrameColor;
-            stackLayout.Children.Add(modifiedBruceFrame);
-
-            var intervalFrame = CreateProtocolFrame(frameStyle, imageStyle, "SelectIntervalTestCommand", "icon_test_interval.png",
-                "Intervals", "Acyclic");
-            intervalFrame.BackgroundColor = SecondaryFrameColor;
-            stackLayout.Children.Add(intervalFrame);
-
-            var fiveOneFiveFrame = CreateProtocolFrame(frameStyle, imageStyle, "SelectFiveOneFiveTestCommand", "icon_test_515.png",
-                "5-1-5", "Acyclic");
-            fiveOneFiveFrame.BackgroundColor = SecondaryFrameColor;
-            stackLayout.Children.Add(fiveOneFiveFrame);
-
-            var freeFrame = CreateProtocolFrame(frameStyle, imageStyle, "SelectNoProtocolCommand", "icon_test_free.png",
-                "Free", "No pre-defined protocol");
-            freeFrame.BackgroundColor = SecondaryFrameColor;
-            stackLayout.Children.Add(freeFrame);
+            standardProtocolsLayout = CreateProtocolsLayout(stackLayout.Spacing);
+            standardProtocolsLayout.Children.Add(CreateProtocolFrame(testFrameStyle, imageStyle, "SelectStepTestCommand", "icon_test_step.png",
+                "Graded Exercise Test", "VO2max, Training Zones, Ventilatory Thresholds"));
+            standardProtocolsLayout.Children.Add(CreateProtocolFrame(testFrameStyle, imageStyle, "SelectRestingTestCommand", "icon_test_resting.png",
+                "Resting Metabolism Test", "RMR, Metabolic Report"));
+            standardProtocolsLayout.Children.Add(CreateProtocolFrame(secondaryFrameStyle, imageStyle, "SelectBruceProtocolCommand", "icon_test_step.png",
+                "Bruce protocol", "Speed and incline"));
+            standardProtocolsLayout.Children.Add(CreateProtocolFrame(secondaryFrameStyle, imageStyle, "SelectModifiedBruceProtocolCommand", "icon_test_step.png",
+                "Modified Bruce protocol", "Speed and incline, Reduced Intensity"));
+            standardProtocolsLayout.Children.Add(CreateProtocolFrame(secondaryFrameStyle, imageStyle, "SelectIntervalTestCommand", "icon_test_interval.png",
+                "Intervals", "Acyclic"));
+            standardProtocolsLayout.Children.Add(CreateProtocolFrame(secondaryFrameStyle, imageStyle, "SelectFiveOneFiveTestCommand", "icon_test_515.png",
+                "5-1-5", "Acyclic"));
+            standardProtocolsLayout.Children.Add(CreateProtocolFrame(secondaryFrameStyle, imageStyle, "SelectNoProtocolCommand", "icon_test_free.png",
+                "Free", "No pre-defined protocol"));
+            ArrangeInColumns(standardProtocolsLayout, protocolColumnCount);
+            stackLayout.Children.Add(standardProtocolsLayout);
 
             stackLayout.Children.Add(CreateSectionLabel("Custom Protocols", new Thickness(5, 12, 5, 3)));
 
-            var customProtocolsLayout = new StackLayout { Orientation = StackOrientation.Vertical };
+            customProtocolsLayout = CreateProtocolsLayout(stackLayout.Spacing);
+            // The bound items come and go at runtime, so their cells are assigned again on every change.
+            customProtocolsLayout.ChildAdded += (sender, args) => ArrangeInColumns(customProtocolsLayout, protocolColumnCount);
+            customProtocolsLayout.ChildRemoved += (sender, args) => ArrangeInColumns(customProtocolsLayout, protocolColumnCount);
             customProtocolsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("CustomProtocols"));
             var dataTemplate = new DataTemplate();
             var templateLoader = new CustomProtocolTemplate
@@ -114,7 +113,19 @@
             stackLayout.Children.Add(button);
 
             scrollView.Content = stackLayout;
+            scrollView.SizeChanged += (sender, args) => UpdateProtocolColumns(scrollView.Width);
             Content = scrollView;
+        }
+
+        private void UpdateProtocolColumns(double availableWidth)
+        {
+            var columnCount = availableWidth >= TwoColumnMinimumWidth ? 2 : 1;
+            if (columnCount == protocolColumnCount)
+                return;
+
+            protocolColumnCount = columnCount;
+            ArrangeInColumns(standardProtocolsLayout, columnCount);
+            ArrangeInColumns(customProtocolsLayout, columnCount);
         }
 
         private static Label CreateSectionLabel(string text, Thickness margin)
@@ -178,6 +189,42 @@
 
             frame.Content = grid;
             return frame;
+        }
+
+        private static Grid CreateProtocolsLayout(double spacing)
+        {
+            return new Grid
+            {
+                RowSpacing = spacing,
+                ColumnSpacing = spacing,
+            };
+        }
+
+        // Places the children row by row; a last child without a neighbour fills the rest of its row.
+        private static void ArrangeInColumns(Grid grid, int columnCount)
+        {
+            var childCount = grid.Children.Count;
+            var rowCount = (childCount + columnCount - 1) / columnCount;
+
+            while (grid.ColumnDefinitions.Count > columnCount)
+                grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
+            while (grid.ColumnDefinitions.Count < columnCount)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            while (grid.RowDefinitions.Count > rowCount)
+                grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+            while (grid.RowDefinitions.Count < rowCount)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            for (var index = 0; index < childCount; index++)
+            {
+                var child = grid.Children[index];
+                var column = index % columnCount;
+                var isLast = index == childCount - 1;
+                Grid.SetRow(child, index / columnCount);
+                Grid.SetColumn(child, column);
+                Grid.SetColumnSpan(child, isLast ? columnCount - column : 1);
+            }
         }
 
         private static double GetTitleFontSize()
